Signing in freezes the whole logon window until the server answers. The login and mandate requests are waited on by blocking the UI thread. Because of that, the greyed-out state that is meant to show during sign-in never reaches the screen. If the session proxy resumes its work on the UI thread, sign-in can hang forever. Sign-in should wait for the server without blocking the window. While a request is in flight, a second sign-in or a cancel of the login fields must be refused. A missing connection string and server faults must behave exactly as they do today.

Today SignIn is an ordinary void method that DelegateCommand calls on the UI thread. It sets IsLoginEnabled to false and builds a Session proxy from ConnectionString. It then reads CredentialLoginAsync(credential).Result and later mandatesTask.Result. Both reads block the dispatcher until the task finishes. The finally block puts IsLoginEnabled back to true before the dispatcher ever gets to render. So the false value is raised as a property change but never painted, and the window shows as not responding for as long as the server takes.

The worse problem is the deadlock. The proxy methods are async. If they await anything without ConfigureAwait(false), their continuation is posted back to the WPF synchronization context. The thread that owns that context is sitting in .Result waiting for the same task, so neither side can move. I can't yet confirm how the proxy is written, but blocking on .Result from a UI thread is the classic way to hit that hang. This file should not depend on the proxy happening to avoid it.

The fix is to await the requests instead of blocking on them. Once the UI thread is free during a request, the user can act while it runs. They can press Enter again and start a second sign-in that overwrites credential and sessionId. They can also hit the login cancel, which empties Username and Password just before the first request swaps to the mandate panel. So the commands have to respect the in-flight state. IsLoginEnabled already means exactly that, and it already starts true and is reset in finally on every exit. I add it to the SignInCommand predicate and observe it. I also give CancelLoginCommand the same predicate and observation. CancelSelectMandateCommand and NextCommand belong to the mandate panel. That panel only becomes visible after the awaits have finished, so they need no gate.

Awaiting a faulted task changes how exceptions arrive. A plain await throws the inner exception, not an AggregateException, so the existing catch (AggregateException) would stop catching server faults. I could widen the catch to Exception, but that would also swallow the ApplicationException for a missing connection string, which today deliberately escapes. It would also catch anything the proxy constructor throws synchronously. Instead I await each task through Task.WhenAny. WhenAny completes when the single task completes and never throws itself. Reading .Result afterwards cannot block, and it throws the same AggregateException as before when the task faulted or was cancelled. The catch block and its message built from ex.GetBaseException().Message stay exactly as they are. The existing comment "A task that faults throws from .Result below" also stays true.

The connection-string check needs care. If SignIn itself became async void, the ApplicationException would no longer leave the Execute call. It would be rethrown later on the dispatcher. Anyone calling SignInCommand.Execute() and expecting the throw would be surprised. So I keep SignIn as a synchronous void method that only checks ConnectionString and throws exactly as today. After the check it hands off to a new private async void method that does the server work. That method must be async void rather than returning a Task. An ignored Task would silently swallow any unexpected synchronous fault from the proxy. Today such a fault crashes visibly, and async void keeps that, because the fault reaches the dispatcher as an unhandled exception.

Moving the check out of the try block means IsLoginEnabled is no longer flipped to false and back to true around the throw. The value is true before and after in both versions. The only difference is two property-change notifications that are no longer raised in the failing case. I think that is acceptable and worth stating.

Inside the async method the structure stays the same. IsLoginEnabled goes false before the first await, so the command predicates are re-queried and the button greys out right away. The credential is built and the proxy created. The login task is awaited through WhenAny and its Result is stored in sessionId. The empty-Guid branch, the null mandates-task branch, the finally block and the early returns are untouched. Only an await on the mandates task is inserted before the Mandates assignment.

The await captures the WPF synchronization context, so everything after it runs back on the UI thread. That matters here. Creating the ObservableCollection, raising Mandates, switching IsLoginVisible and IsSelectMandateVisible, and calling MessageBox.Show all need the dispatcher. I note that in a comment so nobody later adds ConfigureAwait(false) there.

Here is one example. Username is "alice" and Password is "secret", with a valid ConnectionString and a slow server. Under the present lines the window freezes. The Sign In button never looks disabled. If the proxy posts back to the dispatcher, CredentialLoginAsync(...).Result never returns. Under the new lines the button greys out as soon as IsLoginEnabled turns false, and the window keeps repainting. A second Enter is refused because CanExecute is now false. When the mandates arrive, the panels switch and IsLoginEnabled returns to true.

A second example has an empty ConnectionString. Today the call sets IsLoginEnabled to false, throws ApplicationException("Connection string is not set."), and finally sets it back to true. After the change the same exception with the same text leaves SignInCommand.Execute synchronously, and IsLoginEnabled is never touched. With an unreachable server, the faulted task's Result still throws an AggregateException. The box still reads "There was an error logging in: " followed by the base exception's message.

Callers will notice a few things. CancelLoginCommand.CanExecute is now false during a sign-in, and SignInCommand.CanExecute also depends on IsLoginEnabled. Execute on SignInCommand returns before the server answers instead of after. The GalnotiaOnAuthenticationSuccessful event on the user control and the view model casts from DataContext are unaffected. OnAuthenticationSuccessful is still raised only from Next, and no public member changes name or type.

Several comments become false with this work, so I fix them. The header comment lists the properties the commands observe, so IsLoginEnabled joins that list, and it now notes that the login cancel is refused during a request. The isLoginEnabled field comment now says what it gates. The SignIn summary no longer claims it runs synchronously. The constructor comment describes the added condition. The System.Threading.Tasks using is needed for Task.WhenAny.

A test should pin several things. Executing SignInCommand with an empty ConnectionString throws ApplicationException synchronously. Setting IsLoginEnabled to false makes both SignInCommand and CancelLoginCommand report false from CanExecute, even with a valid Username and Password. A fake proxy whose task completes only when the dispatcher pumps should no longer hang. The MessageBox paths are harder to test in isolation, but the WhenAny-then-Result pattern is easy to cover separately with a faulted TaskCompletionSource. It should yield an AggregateException whose base exception is the original fault.

@@ -4,7 +4,8 @@
  * mandates for it. It then swaps the login panel for the mandate panel. Next raises
  * OnAuthenticationSuccessful with the stored session id and the selected mandate. ConnectionString
  * must be set before SignIn, and the sign-in and next commands enable themselves from the observed
- * Username, Password and SelectedMandateLogin properties.
+ * Username, Password, IsLoginEnabled and SelectedMandateLogin properties; the login cancel command is
+ * also refused while a sign-in is waiting on the server.
  */
 using com.galnotia.sw.model.license.system;
 using Prism.Commands;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,7 +24,8 @@
         private string username;
         private string password;
         /// <summary>
-        /// Starts true and is set false only for the duration of SignIn.
+        /// Starts true and is set false only while a sign-in waits on the server. SignInCommand and
+        /// CancelLoginCommand observe it, so neither can run during that time.
         /// </summary>
         private bool isLoginEnabled = true;
         private bool isLoginVisible = true;
@@ -46,11 +49,14 @@
 
         public GalnotiaAuthenticationUserControlViewModel()
         {
-            CancelLoginCommand = new DelegateCommand(ClearLogin);
-            // SignIn can run only when both fields hold non-whitespace text, and it is re-checked
-            // whenever either property changes; for example, Username "a" with Password " " keeps
-            // it disabled.
-            SignInCommand = new DelegateCommand(SignIn, () => !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password)).ObservesProperty(() => Username).ObservesProperty(() => Password);
+            // Cancelling the login is refused while a sign-in is in flight, so the fields cannot be
+            // cleared underneath a request that is about to switch to the mandate panel.
+            CancelLoginCommand = new DelegateCommand(ClearLogin, () => IsLoginEnabled).ObservesProperty(() => IsLoginEnabled);
+            // SignIn can run only when both fields hold non-whitespace text and no other sign-in is
+            // in flight, and it is re-checked whenever any of those properties changes; for example,
+            // Username "a" with Password " " keeps it disabled, and so does a valid pair while an
+            // earlier request is still waiting on the server.
+            SignInCommand = new DelegateCommand(SignIn, () => IsLoginEnabled && !String.IsNullOrWhiteSpace(Username) && !String.IsNullOrWhiteSpace(Password)).ObservesProperty(() => Username).ObservesProperty(() => Password).ObservesProperty(() => IsLoginEnabled);
             // The predicate reads the backing field, which the SelectedMandateLogin setter writes
             // before raising change, so each selection re-queries the command.
             NextCommand = new DelegateCommand(Next, () => selectedMandateLogin != null).ObservesProperty(() => SelectedMandateLogin);
@@ -126,26 +132,47 @@
         public event AuthenticationSuccessfulHandler OnAuthenticationSuccessful;
         public delegate void AuthenticationSuccessfulHandler(object sender, com.galnotia.sw.client.controls.dotnet.logon.Events.AuthenticationSuccessfulEventArgs e);
         /// <summary>
-        /// This runs synchronously: reading .Result blocks the UI thread until the
-        /// server answers, and a faulted task surfaces as an AggregateException, shown in a message box.
+        /// Checks the connection string on the calling thread, so a missing one still throws
+        /// ApplicationException to whoever executed SignInCommand, then starts the sign-in without
+        /// blocking the UI thread.
         /// </summary>
         private void SignIn()
+        {
+            // This ApplicationException is raised before any request starts and is not caught
+            // here, so it leaves SignIn to the caller of the command as before.
+            if (String.IsNullOrWhiteSpace(ConnectionString)) throw new ApplicationException("Connection string is not set.");
+            SignInWithServer();
+        }
+        /// <summary>
+        /// Awaits the server instead of blocking on .Result, so the window keeps repainting, the
+        /// disabled state actually reaches the view, and proxy continuations that need the UI
+        /// thread cannot deadlock against it. Each request is awaited through Task.WhenAny, which
+        /// never throws, and its .Result is read only once it has completed; a faulted task
+        /// therefore still surfaces as an AggregateException, shown in a message box. It is async
+        /// void so that any other fault still reaches the dispatcher instead of vanishing.
+        /// </summary>
+        private async void SignInWithServer()
         {
             try
             {
                 // The finally block sets this back to true on every exit, including the early
-                // returns below.
+                // returns below. Setting it before the first await disables SignInCommand and
+                // CancelLoginCommand at once.
                 IsLoginEnabled = false;
-                // This ApplicationException is not an AggregateException, so the catch below does
-                // not handle it and it leaves SignIn after finally runs.
-                if (String.IsNullOrWhiteSpace(ConnectionString)) throw new ApplicationException("Connection string is not set.");
                 credential = new Credential
                              {
                                  Username = Username,
                                  Password = Password
                              };
                 var sessionClient = new com.galnotia.sw.client.proxy.dotnet.core.system.Session(ConnectionString);
-                sessionId = sessionClient.CredentialLoginAsync(credential).Result;
+                var loginTask = sessionClient.CredentialLoginAsync(credential);
+                // WhenAny completes together with the login task and never throws, so the UI thread
+                // is free while waiting and .Result below does not block; a fault still throws from
+                // .Result as an AggregateException, and the catch shows it.
+                await Task.WhenAny(loginTask);
+                // The await resumes on the UI thread, so the message boxes and property changes
+                // below still run on the dispatcher.
+                sessionId = loginTask.Result;
                 // An empty id means the server refused the login, so mandates are never requested
                 // and the login panel stays visible.
                 if (sessionId == Guid.Empty)
@@ -161,6 +188,9 @@
                     MessageBox.Show("There was an error getting mandates.");
                     return;
                 }
+                // Waiting here keeps the UI thread free; the continuation runs on the UI thread, so
+                // the collection below is created there.
+                await Task.WhenAny(mandatesTask);
                 // Replacing the whole collection raises change for Mandates, so bound lists pick
                 // up the new set.
                 Mandates = new ObservableCollection<MandateLogin>(mandatesTask.Result);
